The messaging hub URL is built by pasting configuration values together. That only works when the address is a plain hostname or IPv4 address and the port comes from its own setting. Some common ways of writing the address produce a malformed request URL: an IPv6 address, an address that already ends with a port, a scheme typed in front, or a trailing slash. The same happens with a connection type written as "https://" and with an out-of-range port. The call then fails with an error that does not point back to the configuration.

Accept these forms and build the URL the administrator clearly meant. If the address still cannot form a valid URL, refuse it before sending, with a message that names the value.

Today the base URL comes from three private readers and one assembler. GetMediaContactWebServicesProtocol returns the connection type, or "https" when it is empty. GetMediaContactWebServicesHost returns the configured address, or an empty string. GetMediaContactWebServicesPort returns the HttpPort value, where 0 means none. GetMediaContactWebServicesBaseUrl joins them as protocol, "://", host, an optional ":" and port, then "/mediacontactwebservices". GetTokenAsync appends "/api/client/v1/messaging-hub-parameters" to that and hands the string to HttpRequestMessage. None of the values is trimmed, checked or escaped. The assembler assumes the address is a bare name or IPv4 literal with nothing around it.

That assumption breaks in several realistic cases. An IPv6 literal such as fe80::1 with HttpPort 8443 gives "https://fe80::1:8443/mediacontactwebservices/api/client/v1/messaging-hub-parameters", and URL syntax requires brackets around the address. An address written as "https://10.0.0.5/" with HttpPort 8443 gives "https://https://10.0.0.5/:8443/mediacontactwebservices/api/…". An address "10.0.0.5:8443" together with HttpPort 8443 gives "https://10.0.0.5:8443:8443/…". A connection type of "https://" gives "https://://host…". A negative HttpPort gives "…:-1…". The string constructor of HttpRequestMessage accepts relative URIs, so a malformed absolute string probably ends up read as relative. The failure then shows up in SendAsync as a complaint about the request URI, and the generic catch logs and rethrows it. Nothing in that message says which setting is wrong.

What I want is a base URL assembled from normalised pieces, plus an explicit validity check that fails early with the offending URL in the message. The exception still travels through the existing catch in GetTokenAsync, so it is logged and rethrown like every other failure. The class header says exactly that, and I keep it true.

For the protocol, I trim the value, cut it at the first colon so that "https://" and "https:" both become "https", and lower-case it. The existing fallback to "https" for an empty value stays, and null still maps to it because I coalesce before trimming. I do not reject unknown schemes. Today they reach HttpClient, which reports them itself, and refusing them here is not part of the need.

For the host, I trim it, drop anything up to and including a "://" prefix, and trim trailing slashes. The scheme in the address is discarded rather than adopted. The connection type stays the single source of truth for the protocol, which keeps the rule simple and avoids two settings disagreeing silently.

Ports embedded in the address need care because IPv6 literals are full of colons. The splitting helper only treats a trailing ":digits" as a port in two cases. One is an unbracketed address with exactly one colon. The other is a bracketed address whose colon sits right after the closing bracket. So "10.0.0.5:8443" splits into "10.0.0.5" and 8443, and "[::1]:8443" splits into "[::1]" and 8443. Both "fe80::1" and "[::1]" come back untouched with port 0. The digits are parsed with NumberStyles.None and the invariant culture, so signs and spaces do not slip through, and a port outside 1 to 65535 is not split off.

When both HttpPort and an embedded port exist, the configured HttpPort wins, because it is the dedicated setting. If the two differ, I log a warning. If HttpPort is 0, the embedded port is used.

Bracketing happens in a small formatter. It uses IPAddress.TryParse and checks for AddressFamily.InterNetworkV6, and only acts when the host does not already start with "[". Hostnames and IPv4 literals pass through unchanged. This needs imports for System.Net and System.Net.Sockets, and System.Globalization for the parse.

GetMediaContactWebServicesPort now treats any nonzero value outside 1 to 65535 as absent and logs a warning. I prefer this to throwing because 0 already means "no port" in this code, and a URL without a port still has a sensible default. I update its doc comment, since the current one says 0 only comes from a missing or non-integer key.

After assembly, I check the string with Uri.TryCreate using UriKind.Absolute. On failure I throw an InvalidOperationException that quotes the built URL. One case slips past that check: a host with a path inside, like "10.0.0.5/foo", would yield a syntactically valid URL pointing at the wrong path. So I reject any remaining "/" in the host separately, with its own message.

I considered building the URL with UriBuilder, since it brackets IPv6 hosts on its own. Its output drops a port equal to the scheme default, so "https://host:443/…" would turn into "https://host/…". I would rather keep the textual URL identical for every configuration that works today. Manual assembly followed by validation gives exactly that.

The empty-host path stays as it is. When no address is configured, the base URL is still "", the request URL is still the bare API path, and failure still comes from SendAsync. The comment in GetTokenAsync describes exactly that. I also pull the two path fragments into private constants so the assembler and GetTokenAsync read as composition of named parts, without changing their values.

Some examples under the new rules. Address "fe80::1", HttpPort 8443 and connection type "https" give "https://[fe80::1]:8443/mediacontactwebservices/api/client/v1/messaging-hub-parameters". Address "https://10.0.0.5/", HttpPort 8443 and connection type " HTTPS " give "https://10.0.0.5:8443/mediacontactwebservices/api/…". Address "10.0.0.5:8443" with HttpPort missing gives the same URL. The plain case, address "10.0.0.5" with HttpPort 8443 and "https", gives byte-for-byte the string it gives today.

One visible difference for working setups is that a connection type like "HTTPS" now appears lower-cased in the logged URL. Schemes are case-insensitive, so the request itself is equivalent. The other visible difference is the new warnings, and the early InvalidOperationException where a malformed URL used to fail later.

The test helper builds MediaContactWebServicesHelper from a configuration dictionary and a recording factory, so tests can pin this down directly. Each case should assert the request URI the recorder captures. The cases I would cover:

- an IPv6 address with and without brackets
- an address carrying its own port, with HttpPort absent, equal and different
- an address prefixed with a scheme and suffixed with a slash
- a connection type of "https://"
- HttpPort values of -1 and 70000, which should produce no port
- an address containing a path, which should fail with InvalidOperationException before anything is sent
- the plain case, kept unchanged as a regression guard

@@ -3,11 +3,16 @@
  * GetTokenAsync builds its request URL from a base URL assembled from configuration: protocol,
  * host, optional port and a fixed path segment. It posts the client identifiers as JSON through
  * the named HttpClient and deserializes the reply. Failures are logged and rethrown rather than
- * turned into a null result.
+ * turned into a null result. Configuration values are normalised (IPv6 brackets, embedded port,
+ * stray scheme or slashes) and an address that cannot form a valid URL is rejected before any
+ * request is sent.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using Privaro.Security.Auth.Jwt.Managers;
 using System.Threading.Tasks;
@@ -24,6 +29,9 @@
         private readonly IAuthRsaManager authRsaManager;
         private readonly IConfigurationHelper configurationHelper;
 
+        private const string WebServicesPathSegment = "/mediacontactwebservices";
+        private const string MessagingHubParametersPath = "/api/client/v1/messaging-hub-parameters";
+
         public MediaContactWebServicesHelper(
             ILogger<MediaContactWebServicesHelper> logger,
             IHttpClientFactory httpClientFactory,
@@ -50,7 +58,7 @@
             {
                 // The path is appended to whatever GetMediaContactWebServicesBaseUrl returns,
                 // including "" when no host is configured.
-                string requestUrl = this.GetMediaContactWebServicesBaseUrl() + "/api/client/v1/messaging-hub-parameters";
+                string requestUrl = this.GetMediaContactWebServicesBaseUrl() + MessagingHubParametersPath;
 
                 this.logger.LogDebug("MediaContactWebServicesHelper.GetTokenAsync : Récupération token. Appel de " + requestUrl + ".");
 
@@ -114,6 +122,18 @@
             {
             }
 
+            // Tolerates values such as "HTTPS", " https " or "https://" in the configuration.
+            res = (res ?? "").Trim();
+
+            int separatorIndex = res.IndexOf(':');
+
+            if (separatorIndex >= 0)
+            {
+                res = res.Substring(0, separatorIndex);
+            }
+
+            res = res.ToLowerInvariant();
+
             if (string.IsNullOrEmpty(res))
             {
                 res = "https";
@@ -134,16 +154,34 @@
             {
             }
 
-            return res ?? "";
-        }
-
-        /// <summary>
-        /// A value of 0 means the HttpPort key is missing or not an integer, and the URL then
-        /// carries no port.
+            res = (res ?? "").Trim();
+
+            // A scheme typed in front of the address is dropped: the protocol always comes from the connection type.
+            int schemeIndex = res.IndexOf("://", StringComparison.Ordinal);
+
+            if (schemeIndex >= 0)
+            {
+                res = res.Substring(schemeIndex + 3);
+            }
+
+            return res.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// A value of 0 means the HttpPort key is missing or not an integer, or holds a number
+        /// outside 1-65535, and the URL then carries no port.
         /// </summary>
         private int GetMediaContactWebServicesPort()
         {
-            return this.configurationHelper.GetMediaContactHttpPort();
+            int port = this.configurationHelper.GetMediaContactHttpPort();
+
+            if (port != 0 && !IsValidPort(port))
+            {
+                this.logger.LogWarning("MediaContactWebServicesHelper.GetMediaContactWebServicesPort : port " + port + " invalide, ignoré.");
+                return 0;
+            }
+
+            return port;
         }
 
         private string GetMediaContactWebServicesBaseUrl()
@@ -153,19 +191,99 @@
 
             if (host.Length > 0)
             {
-                res = this.GetMediaContactWebServicesProtocol() + "://" + host;
+                // A port typed after the address is only used when HttpPort does not give one.
+                host = SplitHostAndPort(host, out int hostPort);
+
+                if (host.IndexOf('/') >= 0)
+                {
+                    throw new InvalidOperationException("Adresse MediaContact invalide dans la configuration : '" + host + "'.");
+                }
+
+                res = this.GetMediaContactWebServicesProtocol() + "://" + FormatHost(host);
 
                 int port = this.GetMediaContactWebServicesPort();
 
+                if (port == 0)
+                {
+                    port = hostPort;
+                }
+                else if (hostPort != 0 && hostPort != port)
+                {
+                    this.logger.LogWarning("MediaContactWebServicesHelper.GetMediaContactWebServicesBaseUrl : port " + hostPort + " de l'adresse ignoré au profit du port configuré " + port + ".");
+                }
+
                 if (port != 0)
                 {
                     res = $"{res}:{port}";
                 }
 
-                res += "/mediacontactwebservices";
+                res += WebServicesPathSegment;
+
+                // Rejects the configuration here with a clear message rather than letting the request fail on a malformed URL.
+                if (!Uri.TryCreate(res, UriKind.Absolute, out _))
+                {
+                    throw new InvalidOperationException("URL MediaContact invalide construite depuis la configuration : '" + res + "'.");
+                }
             }
 
             return res;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Splits "host:port" into its two parts. Bare IPv6 addresses, which contain several colons,
+        /// and bracketed IPv6 addresses without a port are returned unchanged with a port of 0.
+        /// </summary>
+        private static string SplitHostAndPort(string host, out int port)
+        {
+            port = 0;
+
+            int colonIndex = host.LastIndexOf(':');
+
+            if (colonIndex <= 0)
+            {
+                return host;
+            }
+
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                // "[::1]:8443" carries a port only when the colon follows the closing bracket.
+                if (colonIndex != host.IndexOf(']') + 1)
+                {
+                    return host;
+                }
+            }
+            else if (host.IndexOf(':') != colonIndex)
+            {
+                return host;
+            }
+
+            if (int.TryParse(host.Substring(colonIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsedPort) && IsValidPort(parsedPort))
+            {
+                port = parsedPort;
+                return host.Substring(0, colonIndex);
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Puts an IPv6 literal between brackets, as URLs require; other hosts are returned unchanged.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            if (!host.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(host, out IPAddress? address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
         }
     }
 }
